The archive entry box accepts exactly one code per action. When a batch of codes is pasted or typed as a list separated by ';' or ',', the whole string is stored as one bogus entry. Removing entries only works one grid row at a time. Text made only of spaces passes the emptiness check and can create an empty entry. The box should accept several ';' or ','-separated codes at once, for both adding and removing, while replacing takes exactly one code. Blank pieces and codes repeated in the same text should be ignored.

Today AddEntry checks two things before adding anything. EntryExists must reject the trimmed text, and ArchiveNoteBox.TextLength must not be zero. If both pass, it appends one row to ItemTable. That row holds Count + 1, the trimmed text, a fixed 1 and the current detail row's MCOLRID and UNASIDN. The box text is treated as one opaque code. RemoveEntry builds its filter on ITMBARC, so these codes are probably barcodes, and barcodes almost never contain ';' or ','. That makes those two characters safe separators. A user who works through a list of codes has to type and confirm each one separately. If the user pastes the list anyway, it lands in ItemTable as a single entry whose code is the whole list.

There is a second weakness in the same check. TextLength counts the untrimmed text, but EntryExists and the stored value use the trimmed text. Take the input "   ". TextLength is 3, so the emptiness test passes. EntryExists gets "", which probably is not reported as existing. The new entry then carries an empty code and still counts towards PIECES in UpdateEntryCount. Splitting the text into trimmed, non-empty codes closes this gap as a side effect.

I want one splitting rule shared by all three handlers that read the box. So I am adding a small helper that takes the raw box text and returns a list of codes. It splits on the two separator characters, trims each piece and drops empty pieces. The separators live in one static array next to the top of the class, so the rule is stated once. I use plain Split with a char array and filter the empty pieces myself. The file only uses basic string calls, and a mobile runtime may not offer the Split overload that takes split options. I return a List<string>, since System.Collections.Generic is already imported and the callers need Count and Add.

Here is a worked example. The box holds " A1 ;; B2,A1". Under the present code, TextLength is non-zero and EntryExists sees "A1 ;; B2,A1", which surely does not exist. So one entry with that whole string is added. Under the new rules the helper yields "A1", "B2" and "A1". AddEntry adds A1, adds B2 and skips the second A1. With no earlier entries, that gives two rows numbered 1 and 2, and UpdateEntryCount later writes PIECES 2. With no separator at all, the plain text "  X9 " gives the single code "X9". That is exactly the value the old code trimmed, checked and stored, so single-code use behaves the same.

AddEntry keeps a local list of the codes it has already added in this call. I do not rely on EntryExists alone to catch a code repeated within the same text. Its body lives elsewhere, and it may check DetailsTable or a snapshot rather than ItemTable, so it is not certain to see the row added a moment earlier. The local list makes the in-batch rule explicit. The sequence value stays ItemTable.Rows.Count + 1 and is read again for each row, so a batch numbers itself consecutively, just as single adds do now.

The box is still cleared and refocused after AddEntry whether or not anything was added. The comment already describes that. Enter in the box still routes through AddEntry, so a scanner that sends a whole list followed by Enter gets every code added. I am only updating the comment in OnEntryKeyPress to say so.

ReplaceEntry overwrites column 1 of ArchivedGrid's current row, under the same two checks as AddEntry. Replacing one entry with several codes has no sensible meaning. So it now accepts the text only when the helper yields exactly one code, and writes that code. For any text without separators, the written value equals the old trimmed text, so existing use is unchanged. Text such as "A1;" now writes "A1" instead of "A1;", and text with two codes, or only blanks, leaves the entry alone. The box is still cleared and refocused afterwards, as before.

RemoveEntry is the larger part. Today it reads the code from ArchivedGrid's current row, doubles single quotes and selects matching ItemTable rows for the current detail row's MCOLRID and UNASIDN. It then deletes matches[0] and renumbers column 0 across the table. When nothing matches, indexing matches[0] throws. The surrounding catch swallows the exception, so no renumbering happens either.

I keep the grid path as the fallback, used only when the box holds no code. After AddEntry and ReplaceEntry the box is always empty, so pressing remove in the normal flow behaves exactly as now. When the box does hold codes, each one is looked up and deleted for the current detail row. The box is then cleared and refocused, in the same way the other two handlers leave it.

In both paths a missing code is now passed over instead of throwing. That matters for a list, because one stale code should not stop the others. To keep the old outcome for the single-code case, I count the removals and renumber only when at least one row was actually deleted. A grid value with no match therefore still changes nothing at all, which matches today's result. The grid value itself is not trimmed in the fallback, exactly as now. Quote doubling stays, and it is applied to each code.

Edge cases I have considered follow. Codes typed for a different detail row simply do not match, because the filter still includes COLRIDN and UNASIDN. A box containing only separators, such as ";,;", yields no codes, so AddEntry adds nothing and RemoveEntry falls back to the grid row. ReplaceEntry then does nothing. Renumbering after several deletions still walks ItemTable.Rows once and writes 1, 2, 3 in table order. For example, with entries A1, B2 and C3, removing "A1,C3" leaves B2 renumbered to 1.

I considered letting LookupExists or EntryExists understand the list format instead. They answer questions about one value and are called from validation code with single column values. Teaching them about separators would leak the entry box's input format into unrelated checks. Keeping the split at the box boundary means everything downstream still sees one code at a time. UpdateEntryCount needs nothing new, because it already counts ItemTable rows per MCOLRID and UNASIDN.

The file header comment names what each entry handler does with ItemTable. I am extending it to state the separator rule and how each of the three handlers treats multiple codes, so the summary stays true.

A test should cover the following. Text with separators must add one entry per distinct non-blank code, numbered consecutively. A repeated code in one batch must add only once. Text of only spaces must add nothing. ReplaceEntry must ignore multi-code text but accept " X9 " as "X9". RemoveEntry with codes in the box must delete exactly those entries for the current detail row, renumber the rest and clear the box. With an empty box and a grid value that has no match, RemoveEntry must leave ItemTable and its numbering untouched.

@@ -4,7 +4,9 @@
  * database query: DeleteSourceRows first removes the old ones, then each head row is walked and
  * new rows are inserted after its children before the item grid is refreshed. The entry handlers
  * share ArchiveNoteBox, ItemTable and the current cell of DetailGrid. ShowEntryPanel opens
- * ArchivePanel; AddEntry, ReplaceEntry and RemoveEntry edit ItemTable; UpdateEntryCount writes the
+ * ArchivePanel; AddEntry, ReplaceEntry and RemoveEntry edit ItemTable. The box may hold several
+ * codes separated by ';' or ','; AddEntry adds each of them, RemoveEntry removes each of them and
+ * ReplaceEntry accepts exactly one. UpdateEntryCount writes the
  * matching count into the row's PIECES column. LoadSummary and LookupExists only read ItemsTable
  * and DetailsTable.
  */
@@ -22,6 +24,11 @@
 
     public partial class Form11 : Form
     {
+        /// <summary>
+        /// Characters that separate several codes typed or scanned into ArchiveNoteBox at once.
+        /// </summary>
+        private static readonly char[] EntryCodeSeparators = new char[] { ';', ',' };
+
         /// <summary>
         /// Acts only when the hit test reports a column resize border, and ignores every other
         /// click. Widths are taken from each column's cell in row 0, serialized to XML and stored
@@ -386,24 +393,35 @@
         }
 
         /// <summary>
-        /// Appends the trimmed box text to ItemTable as a new entry. The entry gets a sequence
-        /// number of Count + 1, a fixed 1, and the current detail row's MCOLRID and UNASIDN. Empty
-        /// text or text that EntryExists reports is not added.
+        /// Appends every code in the box to ItemTable as a new entry. The box may hold a single
+        /// code or several codes separated by ';' or ','; each one is trimmed and added on its own.
+        /// Every entry gets a sequence number of Count + 1, a fixed 1, and the current detail row's
+        /// MCOLRID and UNASIDN. Blank codes, codes that EntryExists reports and codes repeated
+        /// within the same text are not added.
         /// </summary>
         private void AddEntry(object sender, EventArgs e)
         {
             DataRow dataRow = ((DataTable)this.DetailGrid.DataSource).Rows[this.DetailGrid.CurrentCell.RowNumber];
-            if (!this.EntryExists(this.ArchiveNoteBox.Text.Trim()) && !this.ArchiveNoteBox.TextLength.Equals(0))
-            {
+            List<string> added = new List<string>();
+            foreach (string code in this.SplitEntryCodes(this.ArchiveNoteBox.Text))
+            {
+                // A code given twice in the same text is added only once, whether or not
+                // EntryExists already sees the row added for its first copy.
+                if (added.Contains(code) || this.EntryExists(code))
+                {
+                    continue;
+                }
                 this.ItemTable.Rows.Add(new object[]
                 {
                     this.ItemTable.Rows.Count + 1,
-                    this.ArchiveNoteBox.Text.Trim(),
+                    code,
                     1,
                     (int)dataRow["MCOLRID"],
                     (int)dataRow["UNASIDN"]
                 });
-            }
+                added.Add(code);
+            }
+            added = null;
             // The box is cleared and refocused whether or not an entry was added, so the next scan
             // or keystroke starts fresh.
             this.ArchiveNoteBox.Text = string.Empty;
@@ -411,16 +429,43 @@
             this.ArchiveNoteBox.Focus();
         }
 
+        /// <summary>
+        /// Splits the entry box text into the codes it holds. Codes are separated by ';' or ',',
+        /// each one is trimmed and blank pieces are dropped, so " A1 ;; B2," gives "A1" and "B2",
+        /// text without separators gives the trimmed text alone, and blank text gives no code.
+        /// </summary>
+        private List<string> SplitEntryCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            if (text == null)
+            {
+                return codes;
+            }
+            foreach (string part in text.Split(EntryCodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length != 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         private void ReplaceEntry(object sender, EventArgs e)
         {
             try
             {
-                if (!this.EntryExists(this.ArchiveNoteBox.Text.Trim()) && !this.ArchiveNoteBox.TextLength.Equals(0))
-                {
-                    // Overwrites column 1 of ArchivedGrid's current row, under the same empty-text
-                    // and EntryExists checks that AddEntry uses.
-                    this.ArchivedGrid[this.ArchivedGrid.CurrentCell.RowNumber, 1] = this.ArchiveNoteBox.Text.Trim();
-                }
+                List<string> codes = this.SplitEntryCodes(this.ArchiveNoteBox.Text);
+                // Only a single code can replace an entry; text holding several codes, or only
+                // blanks, leaves the current entry as it is.
+                if (codes.Count == 1 && !this.EntryExists(codes[0]))
+                {
+                    // Overwrites column 1 of ArchivedGrid's current row, under the same EntryExists
+                    // check that AddEntry uses.
+                    this.ArchivedGrid[this.ArchivedGrid.CurrentCell.RowNumber, 1] = codes[0];
+                }
+                codes = null;
             }
             catch (Exception)
             {
@@ -434,20 +479,46 @@
             try
             {
                 DataRow dataRow = ((DataTable)this.DetailGrid.DataSource).Rows[this.DetailGrid.CurrentCell.RowNumber];
-                // The entry text is taken from ArchivedGrid's current row, with single quotes
-                // doubled for the filter literal, and the ids come from the current detail row.
-                // When nothing matches, indexing the first match throws and the exception is
-                // swallowed.
-                DataRow[] matches = this.ItemTable.Select(string.Format("ITMBARC='{0}' AND COLRIDN={1} AND UNASIDN={2}", (Convert.ToString(this.ArchivedGrid[this.ArchivedGrid.CurrentCell.RowNumber, 1]) ?? string.Empty).Replace("'", "''"), (int)dataRow["MCOLRID"], (int)dataRow["UNASIDN"]));
-                matches[0].Delete();
-                matches = null;
+                // Codes typed in ArchiveNoteBox are removed from the current detail row's entries
+                // and the box is cleared afterwards. With no code in the box, the entry text is
+                // taken from ArchivedGrid's current row. Single quotes are doubled for the filter
+                // literal, and the ids come from the current detail row.
+                List<string> codes = this.SplitEntryCodes(this.ArchiveNoteBox.Text);
+                bool fromBox = codes.Count != 0;
+                if (!fromBox)
+                {
+                    codes.Add(Convert.ToString(this.ArchivedGrid[this.ArchivedGrid.CurrentCell.RowNumber, 1]) ?? string.Empty);
+                }
+                int removed = 0;
+                foreach (string code in codes)
+                {
+                    DataRow[] matches = this.ItemTable.Select(string.Format("ITMBARC='{0}' AND COLRIDN={1} AND UNASIDN={2}", code.Replace("'", "''"), (int)dataRow["MCOLRID"], (int)dataRow["UNASIDN"]));
+                    // A code without a matching entry is passed over, so one stale code does not
+                    // stop the others from being removed.
+                    if (matches.Length != 0)
+                    {
+                        matches[0].Delete();
+                        removed++;
+                    }
+                    matches = null;
+                }
+                codes = null;
                 dataRow = null;
-                // Column 0 is renumbered 1, 2, 3 and so on across the table. After the second of
-                // three entries is removed, the remaining two become 1 and 2.
-                short position = 1;
-                foreach (DataRow entryRow in this.ItemTable.Rows)
-                {
-                    entryRow[0] = position++;
+                if (fromBox)
+                {
+                    this.ArchiveNoteBox.Text = string.Empty;
+                    this.ArchiveNoteBox.Focus();
+                }
+                // When nothing matched, no entry is removed and nothing is renumbered.
+                if (removed != 0)
+                {
+                    // Column 0 is renumbered 1, 2, 3 and so on across the table. After the second
+                    // of three entries is removed, the remaining two become 1 and 2.
+                    short position = 1;
+                    foreach (DataRow entryRow in this.ItemTable.Rows)
+                    {
+                        entryRow[0] = position++;
+                    }
                 }
             }
             catch (Exception)
@@ -493,7 +564,8 @@
 
         private void OnEntryKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Pressing Enter in the entry box acts like AddEntry; other keys are left to the box.
+            // Pressing Enter in the entry box acts like AddEntry, so a list of codes separated by
+            // ';' or ',' is added in one go; other keys are left to the box.
             if (e.KeyChar == '\r')
             {
                 this.AddEntry(sender, e);
